On a survey page, the back and confirm actions ignore each other. If the user confirms and then goes back while the answers are still being submitted, the page is discarded in the middle of its own submission. Confirming while a discard is in progress has the same problem in reverse. While one of the two actions is running, the other should be unavailable, and it should become available again once the first finishes, whether that succeeded or failed. A freshly opened page must still offer both. Code that executes either action directly must keep working as it does today.

BackCommand and ConfirmCommand are both created with nothing but an execution function. A ReactiveCommand built that way reports itself as unavailable while it is itself running, so a double tap on confirm through a binding is already covered. Nothing links the two commands, though. Each one tracks only its own execution, so while Submit is in flight BackCommand still says it can execute, and the reverse holds for ConfirmCommand during a Discard.

That matters because the two operations are opposites on the same SurveyPageService. One hands over the answers of the page, the other throws the page away. Submit returns an observable and probably does something that takes time, so the overlap is something a user can reach with two quick taps. What the page service does when both run at once is up to its implementation, but no outcome makes sense: either answers are collected from a discarded page, or a page the user has left still completes.

Take a page where the user taps confirm and Submit needs two seconds. Under the present lines, CanExecute on BackCommand is true for all of those two seconds, so a tap on back after one second calls Discard while Submit is still pending. With the new lines, ConfirmCommand.IsExecuting turns true, the back command's CanExecute turns false, and that tap does nothing when it comes through a binding. When Submit ends, IsExecuting returns to false and back is available again. The opposite case works the same way: during a slow Discard, CanExecute on ConfirmCommand is true today and becomes false.

The natural tool is the canExecute argument of CreateFromObservable, fed by the other command's IsExecuting. The only awkward part is that the two commands refer to each other. A command subscribes to its canExecute source as soon as it is built, so BackCommand cannot be handed ConfirmCommand.IsExecuting before ConfirmCommand exists. I break the circle with a BehaviorSubject that starts at false and is subscribed to ConfirmCommand.IsExecuting once that command is there. The starting value is important, since a command whose canExecute source has not produced anything counts as unavailable, and a plain Subject would leave the back command depending on a later value to open up. ConfirmCommand needs no such stand-in, because BackCommand already exists by then.

I considered one shared busy flag, raised and lowered inside the two execution functions. It looks symmetrical, but if both operations did overlap through direct calls, the first to finish would clear the flag while the other was still running. IsExecuting is kept by each command for its own work, so it does not have that flaw. Letting back cancel a running Submit is another possible behaviour, but that would abandon a submission whose effects may already have happened, and it is a product decision rather than a repair.

Failure needs care, because a page that stays locked after an error would be worse than the overlap. IsExecuting drops to false when the execution ends in an error too, so after a failed Submit the user can go back or try again. The thrown exceptions keep going to the subscriptions that follow. The one thing to check is that the observables from Submit and Discard really complete: one that yields a value and then stays open would now hold the other command closed as well as its own.

There is a limit that I want stated on the properties. CanExecute is honoured by bindings and by InvokeCommand, but Execute() does not consult it. I know the job tests await ConfirmCommand.Execute() directly, and that keeps working with the same result. It also means that any view code calling BackCommand.Execute() by hand, for a hardware back key perhaps, would bypass the rule, so that still has to be checked on the view side.

A test should use a page service whose Submit returns a subject under its control. It should pin down that both commands can execute on a new page, that back cannot while the subject is open, and that back can again after completion and after an error. The mirrored case with a pending Discard and ConfirmCommand belongs beside it.

@@ -2,7 +2,9 @@
  * Presents a single survey page by exposing its title, a back command that discards the page and a
  * confirm command that submits it and yields the collected answers. Both commands delegate the
  * work to the page service passed in, and any exception either one throws goes to the survey
- * exception service rather than bringing down the command pipeline. When the logging service or
+ * exception service rather than bringing down the command pipeline. Each command is unavailable
+ * while the other one is running, so that a page is not discarded in the middle of its own
+ * submission or submitted while it is being discarded. When the logging service or
  * the exception factory is not supplied, it is taken from the Splat locator.
  */
 using Courier.Services.Exception.Interfaces;
@@ -16,6 +18,7 @@
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI.Fody.Helpers;
 using Courier.Services.Exception;
 using EvriNor.Mobile.Core.Services;
@@ -47,15 +50,28 @@
             // The title is read once here, so later changes to the page title are not reflected.
             Title = SurveyPageService.Page.Title;
 
-            BackCommand = ReactiveCommand.CreateFromObservable(() =>
-            {
-                return SurveyPageService.Discard();
-            });
+            // Each command is closed while the other one runs. The back command is built first and
+            // cannot refer to the confirm command yet, so this subject stands in for the IsExecuting
+            // of that command. It starts out as false to keep the back command open on a new page.
+            var confirmIsExecuting = new BehaviorSubject<bool>(false);
 
-            ConfirmCommand = ReactiveCommand.CreateFromObservable(() =>
-            {
-                return SurveyPageService.Submit();
-            });
+            BackCommand = ReactiveCommand.CreateFromObservable(
+                () =>
+                {
+                    return SurveyPageService.Discard();
+                },
+                canExecute: confirmIsExecuting.Select(isExecuting => !isExecuting));
+
+            ConfirmCommand = ReactiveCommand.CreateFromObservable(
+                () =>
+                {
+                    return SurveyPageService.Submit();
+                },
+                canExecute: BackCommand.IsExecuting.Select(isExecuting => !isExecuting));
+
+            // IsExecuting returns to false after a failure as well as after a success, so a failed
+            // Submit opens the back command again.
+            ConfirmCommand.IsExecuting.Subscribe(confirmIsExecuting);
 
             // Subscribing to ThrownExceptions keeps a failed Discard or Submit from rethrowing
             // through ReactiveUI's default handler; each error is passed to Handle instead.
@@ -65,8 +81,19 @@
         }
 
         public string? Title { get; }
+
+        /// <summary>
+        /// Discards the page. CanExecute is false while ConfirmCommand is running; Execute itself
+        /// does not check CanExecute, so direct callers have to respect it on their own.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> BackCommand { get; }
+
+        /// <summary>
+        /// Submits the page and yields its answers. CanExecute is false while BackCommand is
+        /// running, with the same limit for direct calls to Execute.
+        /// </summary>
         public ReactiveCommand<Unit, IReadOnlyCollection<Answer>> ConfirmCommand { get; }
+
         public ISurveyPageService SurveyPageService { get; }
         public ILoggingService LoggingService { get; set; }
         public IExceptionService ExceptionService { get; set; }
